When the leaderboard screen is opened for a game mode that has no board of its own, it always shows the 100 m board. That is misleading, because a player who just finished some other mode lands on sprint results. Each scene's configurator should offer an inspector option to send such modes to the general leaderboard instead. The current behaviour stays the default. Both ways of opening leaderboards by mode must respect the option.

Today `openLeadboards(GameMaster.GameMode)` switches over the seven disciplines that have their own key. Its `default` case calls `Amanda.DisplayLeaderboard(sprint100Key)`. The parameterless `openLeadboards()` repeats the whole switch word for word, including that default. So any mode without a case quietly opens the 100 m board in two separate places. The only per-scene choice is which keys to fill in. There is no way to say "show the general board when there is nothing specific". The class already holds `generalKey` and already opens it from `openGeneralLeadboard`, so the general board is an obvious and available target.

I want a plain public bool, `fallbackToGeneralBoard`, next to the keys so it shows in the inspector. I considered a separate fallback key string. A string would make the behaviour hinge on whether the string is empty. That is a worse signal than an explicit switch, and it duplicates `generalKey`. A bool that defaults to false keeps every existing scene exactly as it is. Scenes saved before the field existed deserialize it as false.

Adding the ternary to both defaults would leave two identical switches to keep in sync forever. Instead, the parameterless overload works out the mode as before and then hands it to the parameterized one. It starts with `sprint100` and uses `GameMaster.CurrentGameMode` only while `GameMaster.instance` is set. The parameterized overload already plays the button sound and writes the same log line. So the observable sequence stays one sound, one log line and one display call. The only difference is that the mode is read just before the sound rather than just after it, which has no visible effect. Only the parameterized default case then changes, to `fallbackToGeneralBoard ? generalKey : sprint100Key`.

Consider a mode that has no case in the switch. With the flag off, it opens `sprint100Key` under both the present lines and the new ones. With the flag on, it opens `generalKey` from both overloads. `hammerThrow` opens `hammerKey` whatever the flag says, because only the default branch reads it. The no-GameMaster path in the parameterless overload deliberately still resolves to `sprint100`, which has its own case. So it keeps opening the 100 m board even with the flag set. The option is about modes lacking a board, not about an unknown current mode, and the comment on that overload stays true.

`openLeadboardsInAwardsScene` already goes through the parameterized overload, so it picks up the option for free. `open100mtsLeadboards` is an explicit 100 m request and stays untouched, as does `submitScore`, whose default still submits nothing. The file header and the summary on the parameterized overload both claim an unconditional 100 m fallback, so both need mending. A test should pin down three things. The flag off keeps `sprint100Key` for an unmatched mode. The flag on yields `generalKey` for an unmatched mode from both overloads. The parameterless call still plays the button sound exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent instance that holds the leaderboard ids and sends scores and display
  * requests to the Amanda wrappers by game mode. submitScore clamps each result to a per-discipline
- * limit before sending. The open methods map a mode to its id and fall back to the 100 m board.
+ * limit before sending. The open methods map a mode to its id and fall back to the 100 m board,
+ * or to the general board when fallbackToGeneralBoard is set in the inspector.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
     public string generalKey;
 
     /// <summary>
+    /// When set, modes without a board of their own open the general board instead of the 100 m
+    /// board. Off by default, which keeps the 100 m fallback.
+    /// </summary>
+    public bool fallbackToGeneralBoard;
+
+    /// <summary>
     /// Backing field for HasShareScoreRecently; both are public, so a write through either changes
     /// the same state. Nothing in this class reads it.
     /// </summary>
@@ -148,7 +155,7 @@
 
     /// <summary>
     /// Plays the button sound, then shows the board for the given mode; any mode without a case
-    /// opens the 100 m board.
+    /// opens the 100 m board, or the general board when fallbackToGeneralBoard is set.
     /// </summary>
     public void openLeadboards(GameMaster.GameMode gameMode)
     {
@@ -178,7 +185,7 @@
                 Amanda.DisplayLeaderboard(poleVaultKey);
                 break;
             default:
-                Amanda.DisplayLeaderboard(sprint100Key);
+                Amanda.DisplayLeaderboard(fallbackToGeneralBoard ? generalKey : sprint100Key);
                 break;
         }
     }
@@ -189,40 +196,12 @@
     /// </summary>
     public void openLeadboards()
 	{
-        SoundManager.Instance.playButtonSFXAsync();
         GameMaster.GameMode gameMode = GameMaster.GameMode.sprint100;
 		if (GameMaster.instance != null)
 		{
 			gameMode = GameMaster.CurrentGameMode;
 		}
-        Log.W("Open leaderboard for:" + gameMode.ToString());
-        switch (gameMode) 
-		{
-            case GameMaster.GameMode.hammerThrow:
-                Amanda.DisplayLeaderboard(hammerKey);
-                break;
-            case GameMaster.GameMode.javelinThrow:
-                Amanda.DisplayLeaderboard(javelinKey);
-                break;
-            case GameMaster.GameMode.hurdling110:
-                Amanda.DisplayLeaderboard(hurdling110Key);
-                break;
-            case GameMaster.GameMode.sprint100:
-                Amanda.DisplayLeaderboard(sprint100Key);
-                break;
-            case GameMaster.GameMode.sprint400:
-                Amanda.DisplayLeaderboard(sprint400Key);
-                break;
-            case GameMaster.GameMode.longJump:
-                Amanda.DisplayLeaderboard(longJumpKey);
-                break;
-            case GameMaster.GameMode.poleVault:
-                Amanda.DisplayLeaderboard(poleVaultKey);
-                break;
-            default:
-                Amanda.DisplayLeaderboard(sprint100Key);
-                break;
-        }
+        openLeadboards(gameMode);
     }
 
     /// <summary>
